Raising an event repeats the same steps in every OnEvent overload: fetch the listeners for the key, bail out on null, loop, cast each delegate, skip the ones that do not fit, then call. Five copies of that logic have to be kept in step by hand, and only the argument list really differs. Please have the matching of listeners to an event live in one place, so that each overload does nothing but call what applies. Callers must notice no difference: same listeners, same order, same behaviour when listeners come or go during dispatch.

The class has five OnEvent overloads, from no arguments up to four, and their bodies are the same apart from the delegate type and the arguments passed. Each asks Get for the delegates of a key, returns early on null, walks the list, tries an `as` cast to its own Action type and calls the result if the cast succeeds. The part that decides who receives an event, the cast plus the null test, is therefore written five times. Anyone who changes the matching rule has to find and change all five, and a slip in one would make events of a single arity behave differently from the rest.

The cause is that Get stops half way. It returns a List<Delegate>, or null when the key is missing or its list is empty, so every caller has to finish the job: handle the null and recover the delegate type. The overload knows that type statically, so it can pass it to Get as a type argument. I make Get generic over the handler type H, constrained to class so that `d as H` is legal, and let it return a List<H> holding only the delegates that fit. Each overload is then a foreach over Get with its own Action type and a direct call.

I considered a shared dispatch helper that takes a callback, something like running an Action over each matching delegate. That would also unite the loops, but every overload with event arguments would need a lambda capturing them, which means a closure per such event and two extra frames between OnEvent and the listener. Invoking through DynamicInvoke would collapse the overloads even further, yet it wraps listener exceptions in TargetInvocationException and boxes value arguments, so callers would see a difference. A typed Get avoids both and leaves the calls as ordinary delegate invocations.

The snapshot is the behaviour I must not lose. Today Get copies the list so that a listener can add or remove during dispatch without breaking the foreach. The filtered list is itself a fresh list, completely filled before the first listener runs, so a listener added during an event still waits for the next one and a removed one still runs this time. For that reason I fill a list eagerly and do not write Get as a lazy iterator over the stored list, which would fail as soon as a listener changed it.

Take a key holding an Action<long>, then an Action<int>, and the call OnEvent(key, 5), where A is int. At present Get hands back both delegates, the cast to Action<int> gives null for the first, and only the second runs with 5. With the typed Get the same cast happens inside it, the returned list has one entry, and that entry runs with 5. For a key nobody has registered, Get at present returns null and OnEvent returns; afterwards the list is empty and the loop body never executes.

Moving the casts ahead of the calls changes nothing a listener can observe, because the cast depends only on the delegate and the requested type. It also keeps the contravariance of Action: an Action<object> listener still matches an event raised with a string. Order follows the stored list, since matches are appended as they are met. A listener that throws still ends the loop, so the comment in the parameterless overload stays true. The comment in Get needs its last sentence corrected, because null is no longer a possible result.

There is one small cost. An event with no listeners now creates an empty list object, where the null result created nothing. In exchange an event with listeners builds a list of matches only, so it can be shorter than the full copy. Returning null for no match would save that object but bring the null test back into all five overloads, which is much of what I want to be rid of.

The public signatures stay as they are, and so does m_events, which matters because tests elsewhere read that field by name through reflection. GameEventManager derives from this class, but Get is private, so its new shape cannot reach it. A test should pin mixed listener types under one key, call order, a listener that adds and removes others while the event runs, and an event on an unused key, ideally across all five arities.

@@ -50,13 +50,22 @@
             }
         }
 
-        private List<Delegate> Get(T type)
+        private List<H> Get<H>(T type) where H : class
         {
             List<Delegate> list;
             // Returns a copy so listeners may add or remove during dispatch without breaking the
             // foreach: a listener added then does not run until the next event, and one removed
-            // still runs this time. Gives null for a missing or empty key.
-            return m_events.TryGetValue(type, out list) && list.Count > 0 ? new List<Delegate>(list) : null;
+            // still runs this time. Holds only listeners of type H, so it may be empty, never null.
+            List<H> matching = new List<H>();
+            if (m_events.TryGetValue(type, out list))
+            {
+                foreach (Delegate d in list)
+                {
+                    H handler = d as H;
+                    if (handler != null) matching.Add(handler);
+                }
+            }
+            return matching;
         }
 
         public void AddEvent(T type, Action handler) { Add(type, handler); }
@@ -77,58 +86,43 @@
 
         public void OnEvent(T type)
         {
-            List<Delegate> list = Get(type);
-            if (list == null) return;
             // A listener that throws stops the loop, so later listeners for that key are skipped
             // for this event.
-            foreach (Delegate d in list)
+            foreach (Action a in Get<Action>(type))
             {
-                Action a = d as Action;
-                if (a != null) a();
+                a();
             }
         }
 
         public void OnEvent<A>(T type, A arg1)
         {
-            List<Delegate> list = Get(type);
-            if (list == null) return;
-            foreach (Delegate d in list)
+            foreach (Action<A> a in Get<Action<A>>(type))
             {
-                Action<A> a = d as Action<A>;
-                if (a != null) a(arg1);
+                a(arg1);
             }
         }
 
         public void OnEvent<A, B>(T type, A arg1, B arg2)
         {
-            List<Delegate> list = Get(type);
-            if (list == null) return;
-            foreach (Delegate d in list)
+            foreach (Action<A, B> a in Get<Action<A, B>>(type))
             {
-                Action<A, B> a = d as Action<A, B>;
-                if (a != null) a(arg1, arg2);
+                a(arg1, arg2);
             }
         }
 
         public void OnEvent<A, B, C>(T type, A arg1, B arg2, C arg3)
         {
-            List<Delegate> list = Get(type);
-            if (list == null) return;
-            foreach (Delegate d in list)
+            foreach (Action<A, B, C> a in Get<Action<A, B, C>>(type))
             {
-                Action<A, B, C> a = d as Action<A, B, C>;
-                if (a != null) a(arg1, arg2, arg3);
+                a(arg1, arg2, arg3);
             }
         }
 
         public void OnEvent<A, B, C, D>(T type, A arg1, B arg2, C arg3, D arg4)
         {
-            List<Delegate> list = Get(type);
-            if (list == null) return;
-            foreach (Delegate d in list)
+            foreach (Action<A, B, C, D> a in Get<Action<A, B, C, D>>(type))
             {
-                Action<A, B, C, D> a = d as Action<A, B, C, D>;
-                if (a != null) a(arg1, arg2, arg3, arg4);
+                a(arg1, arg2, arg3, arg4);
             }
         }
 
